The Top 10 track tabs always use the same hard-coded look. The selected tab gets the "WhiteBorderTabSel" sprite with an orange label (1/0.62/0). Every other tab gets "WhiteBorderTab" with a white label. To restyle this screen to match a different theme, someone has to edit code.

The selected and plain sprite names and label colours should be settable per tab component in the Inspector, and also when tabs are built in code. The defaults must stay exactly as they are today, so existing screens look and behave the same without any setup.

When a tab is pressed and it is not the track already shown, `OnPress` walks `globalSettings.Top10TabComponents` and `globalSettings.Top10TabLables` with one index. At `i == TrackID` it sets the tab's `UISprite.spriteName` to "WhiteBorderTabSel" and the label colour to `new Color(1, 0.62f, 0, 1)`. At every other index it sets "WhiteBorderTab" and `new Color(1, 1, 1, 1)`. Those four values are literals inside the branches. Nothing outside the code can change them, and the same pair of sprite and colour assignments is written twice, once per branch.

The gap is configurability. The component already exposes `TrackID` as a public serialized field, so adding a few more public fields fits how it is driven today. Each tab is a `ChangeTrackTop10` whose `TrackID` is set right after the button is created. Public fields with initializers therefore get their defaults on those runtime-built tabs with no further setup. The same holds for any instance saved in a scene before the fields existed, because Unity uses the initializer for a field it has no stored value for.

I add four public fields: `SelectedSpriteName`, `NormalSpriteName`, `SelectedLabelColor` and `NormalLabelColor`. Their initializers are the exact literals used now. I then move the duplicated restyling into one small private helper that takes the tab, its label and whether it is the selected one. The loop calls it with `i == TrackID`. The helper picks the selected or the normal value with a conditional. This removes the duplication, and all four values are read in one spot.

I considered placing the settings next to `Top10TabComponents` on `GlobalSettings`. That would give one source of truth for the whole strip. But that class lives elsewhere, and this task concerns how this component restyles tabs. I also considered static constants, but they give no Inspector control, which is the point of the request.

There is one design consequence. The tab that is pressed restyles every tab in the strip with its own four values, not with each tab's values. If tabs carry different settings, the look of the whole strip depends on which tab was pressed last. I document this on the fields: every tab in the strip should carry the same settings. In practice all tabs are probably created the same way, so they share the defaults unless someone changes them on purpose.

Take an unconfigured tab with TrackID 2. The loop today gives index 2 "WhiteBorderTabSel" and 1/0.62/0, and every other index "WhiteBorderTab" and white. With the new lines, index 2 gets `SelectedSpriteName` and `SelectedLabelColor`, which default to the same "WhiteBorderTabSel" and 1/0.62/0. The other indexes get `NormalSpriteName` and `NormalLabelColor`, which default to "WhiteBorderTab" and 1/1/1/1. The result is identical. Now suppose the same tab has `SelectedLabelColor` set to 0/0.8/1/1. Index 2's label becomes 0/0.8/1/1 while its sprite stays "WhiteBorderTabSel", and the other tabs are unchanged.

Several things stay untouched. When `goToTop10.TrackID == TrackID`, the button sound is still muted and nothing is restyled. `UIButtonSound.volume` is still set to `GlobalSettings.SFX` otherwise. `goToTop10.writeTop10Data(TrackID)` is still called before `goToTop10.TrackID` is stored, so the comment about a second press stays true. The label array still has to be at least as long as the tab array, as the loop comment says. I keep that sentence and reword only its example so it names the new fields and their defaults. The file header also mentions that the styling now comes from the pressed tab's settings.

For edge cases, an empty or misspelled sprite name makes the `UISprite` show a missing sprite. That is the user's configuration choice, and I do not guard against it; the current code would behave the same with a bad literal. Colours with alpha below 1 simply carry through to the label. The fields are public but new, so no caller is affected. The existing `tab.GetComponent<ChangeTrackTop10>().TrackID = i;` line still compiles and still gets the default look.

A test should pin three things. First, with a fresh component, pressing tab 2 gives index 2 "WhiteBorderTabSel" and 1/0.62/0 and the rest "WhiteBorderTab" and white, exactly as before. Second, custom values on the pressed tab reach the selected and the plain tabs respectively. Third, pressing the already shown tab still changes no sprite or colour and sets the sound volume to 0.

@@ -1,7 +1,9 @@
 /*
  * Switches the Top 10 view to the track index held in TrackID. Pressing the tab of the track
  * already shown mutes the button sound and changes nothing. Otherwise every tab in
- * Top10TabComponents and its matching label in Top10TabLables is restyled. Then
+ * Top10TabComponents and its matching label in Top10TabLables is restyled with the
+ * sprite names and label colours set on the pressed tab (by default the selected and
+ * plain white-border tabs with an orange or white label). Then
  * GoToTop10.writeTop10Data is called and GoToTop10.TrackID is updated.
  */
 using System;
@@ -11,6 +13,16 @@
 public class ChangeTrackTop10 : MonoBehaviour
 {
 	public int TrackID;
+
+	// Look of the tabs. The tab that is pressed restyles the whole strip with its own
+	// values, so every tab in Top10TabComponents should carry the same settings.
+	public string SelectedSpriteName = "WhiteBorderTabSel";
+
+	public string NormalSpriteName = "WhiteBorderTab";
+
+	public Color SelectedLabelColor = new Color(1, 0.62f, 0, 1);
+
+	public Color NormalLabelColor = new Color(1, 1, 1, 1);
 
 	private GoToTop10 goToTop10;
 
@@ -40,9 +52,10 @@
 			{
 				((UIButtonSound) this.transform.GetComponent(typeof(UIButtonSound))).volume = GlobalSettings.SFX;
 				// Both arrays are walked with one index, so Top10TabLables needs at least as many
-				// entries as the tabs. For example, with TrackID 2, index 2 gets the selected
-				// sprite and label colour 1/0.62/0. Every other index gets the plain sprite and
-				// white.
+				// entries as the tabs. For example, with TrackID 2, index 2 gets SelectedSpriteName
+				// and SelectedLabelColor (by default "WhiteBorderTabSel" and 1/0.62/0). Every other
+				// index gets NormalSpriteName and NormalLabelColor (by default "WhiteBorderTab" and
+				// white).
 				for (int i = 0; i < globalSettings.Top10TabComponents.length; i++)
 				{
 					object tabEntry = globalSettings.Top10TabComponents[i];
@@ -53,16 +66,7 @@
 					if (!(labelEntry is GameObject))
 						labelEntry = Boo.Lang.Runtime.RuntimeServices.Coerce(labelEntry, typeof(GameObject));
 					GameObject tabLabel = (GameObject) labelEntry;
-					if (i == TrackID)
-					{
-						((UISprite) tab.GetComponent(typeof(UISprite))).spriteName = "WhiteBorderTabSel";
-						((UILabel) tabLabel.GetComponent(typeof(UILabel))).color = new Color(1, 0.62f, 0, 1);
-					}
-					else
-					{
-						((UISprite) tab.GetComponent(typeof(UISprite))).spriteName = "WhiteBorderTab";
-						((UILabel) tabLabel.GetComponent(typeof(UILabel))).color = new Color(1, 1, 1, 1);
-					}
+					StyleTab(tab, tabLabel, i == TrackID);
 				}
 				goToTop10.writeTop10Data(TrackID);
 				// TrackID is stored after the write, so a second press on this tab hits the check
@@ -72,6 +76,13 @@
 		}
 	}
 
+	// Gives one tab and its label either the selected or the plain look set above.
+	private void StyleTab(GameObject tab, GameObject tabLabel, bool selected)
+	{
+		((UISprite) tab.GetComponent(typeof(UISprite))).spriteName = selected ? SelectedSpriteName : NormalSpriteName;
+		((UILabel) tabLabel.GetComponent(typeof(UILabel))).color = selected ? SelectedLabelColor : NormalLabelColor;
+	}
+
 	public virtual void Main()
 	{
 
